The IR-17 draft leaves "Saldo a favor anterior" as a manual capture, even though the application can already produce the previous month's IR-17 draft and its "Nuevo saldo a favor". Users have to copy the figure by hand each month. A forgotten copy overstates what is due.

The calculation should take the previous month's draft when the caller has one and carry its new balance into the current previous-balance box. This must work when the two months use different rule sets. A figure the user captured by hand takes precedence. Any mismatch, wrong period or doubtful source should produce a warning, never a silent result.

Callers that pass no previous draft keep today's behaviour.

Today the previous-balance line (key SALDO) is created with a zero amount and the status "ManualRequired". Its formula text tells the user to copy the "Nuevo saldo a favor del IR-17 del mes anterior". The only way it gets a value is through a FiscalAdjustment aimed at SALDO, which Apply adds into the line's AdjustmentAmount. Calculate itself takes only the period, the transactions and the adjustments. So even when the program has the prior month's draft available, nothing connects the two months. The information is already computed and then typed in again by hand.

The awkward part is that box numbers are not stable across months. Box derives every liquidation box from the concept count of the rule set plus the key's index in LiquidationKeys. NUEVO sits at index 9. Under Version2025, with 21 concepts, it is box 31. Under Version2026, with 24 concepts, it is box 34. A naive carry-forward that reads "the same box" from last month's draft breaks exactly at the June/July 2026 boundary. The clean approach is to look the source line up with the previous draft's own RuleSetVersion, through Box(previous.RuleSetVersion, KeyNewBalance). The target line is looked up with the current version.

I want this to be opt-in and source-compatible. Calculate gets a trailing optional parameter for the previous draft, defaulting to null. The existing call in the declaration service passes four arguments and keeps compiling with unchanged results. With null, the new step returns immediately, and the SALDO line stays exactly as today: zero, "ManualRequired", and the manual-capture formula text.

An alternative the code suggests is to have the caller turn the previous balance into a synthetic FiscalAdjustment for SALDO. I reject that for two reasons. Apply demands a Reason, and it sums multiple adjustments on one box, so a user's own capture would be silently added to the synthetic one and double the balance. Adjustments are also meant to be the user's edits, with their reasons collected into Notes. Writing the carried figure into AutomaticAmount keeps the two sources apart. It lets the carry step see whether the user captured something and decide explicitly.

Precedence therefore works like this. If the SALDO line already has a nonzero AdjustmentAmount after Apply, the manual figure wins and nothing is carried. If the manual figure differs from the previous month's new balance, a warning names both amounts and the source month. Only when there is no manual capture does the carried amount go into AutomaticAmount. In that case the line status becomes "OK" and the formula records which box of which month it came from, for example "Casilla 31 del IR-17 de 06/2026 (nuevo saldo a favor)". That makes the figure auditable on screen.

The carry has to run after Apply, because it must know whether a manual capture exists. It also has to run before Refresh, because Refresh recomputes the totals from the line amounts and must see the carried balance when it nets the available balances against the tax. I place the call between the two, and I extend the comment there, since it currently only explains the Apply/Refresh order.

The previous draft must really be the IR-17 of the immediately preceding month. I check FormCode against "IR17" case-insensitively, in the same way Apply checks adjustments. I compare Year and Month with the prior period computed by a small private helper that rolls January back to December of the previous year. If the draft is for another period or another form, the step warns that the balance was not carried and returns. It does not block, because the user can still capture the balance manually as before.

The previous draft may also have no such line. The clearest case is June 2025, the first supported month. Its predecessor, May 2025, produces a draft with a null RuleSetVersion and no lines, because SelectRuleSet returns null below 202506. Box would return null there as well, so I test the version before calling Find. Then I warn that the balance stays a manual capture. If the previous draft carries blocking errors, its figures are doubtful, but they are still the best available. I carry the amount and add a warning that shows the value, so the user reviews it instead of trusting it blindly.

Here is an example. Take a June 2026 draft, under Version2025, whose NUEVO line in box 31 holds 2,000, and a July 2026 calculation, under Version2026, with no SALDO adjustment. Today the July SALDO line in box 32 stays at 0 with status "ManualRequired". The 2,000 credit is lost unless someone types it in. With the previous draft passed, the July SALDO line gets an AutomaticAmount of 2,000, status "OK" and a formula pointing at box 31 of 06/2026. The recomputed totals then treat it as available balance.

A second example covers a manual capture. The user also enters a SALDO adjustment of 1,500 with a reason. The line keeps AdjustmentAmount 1,500 and AutomaticAmount 0, so the two are never summed. The draft gains the warning "Casilla 32: el saldo anterior capturado (RD$1,500.00) difiere del nuevo saldo a favor del IR-17 de 06/2026 (RD$2,000.00). Se usa el capturado." I reuse N for the amounts so they follow the same Dominican formatting as the other messages.

The amount is read with previous.Amount("IR17", source.BoxCode). It is probably the sum of the automatic and adjusted parts, which is what the previous month's total reflects. I round it with FiscalMoney.Round before storing it, as Set does. No other results change. Concept lines, controls, the IR6 lines and every existing message text stay as they are. I also update the file's header comment so it mentions the optional carry-forward, and I add a summary on Calculate describing the parameter.

Tests should pin down several things. A null previous draft leaves SALDO at zero with "ManualRequired". A June 2026 to July 2026 carry reads box 31 and writes box 32. A manual SALDO adjustment is kept with the mismatch warning and no doubling. A draft for the wrong month is ignored with a warning. A May 2025 predecessor produces the "no tiene la casilla" warning. The January case checks that the previous period is December of the prior year.

@@ -6,7 +6,8 @@
  * adjustments, and recomputes the totals. Box numbers for the liquidation lines are not fixed:
  * they follow the concept count of the rule set, so every lookup goes through Box.
  * MergeForeignPayments must run on the transaction list before Calculate so that foreign payments
- * are counted once.
+ * are counted once. When the previous month's draft is passed to Calculate, its new balance in
+ * favour is carried into the previous-balance line, unless the user captured that line by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,13 @@
             return period >= 202506 ? Version2025 : null;
         }
 
+        private static void PreviousPeriod(int year, int month, out int previousYear, out int previousMonth)
+        {
+            // January rolls back to December of the year before.
+            previousYear = month == 1 ? year - 1 : year;
+            previousMonth = month == 1 ? 12 : month - 1;
+        }
+
         public static List<Ir17Concept> ConceptsFor(string version)
         {
             // Version2026 gets all 24 concepts. Any other value, including null, gets concepts 1
@@ -119,9 +127,15 @@
                 : (ConceptsFor(version).Count + 1 + index).ToString(CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// previousDraft is optional. When it is the IR-17 draft of the month before, its new
+        /// balance in favour fills the previous-balance line. When it is null, that line stays a
+        /// manual capture.
+        /// </summary>
         public static DeclarationDraft Calculate(int year, int month,
             System.Collections.Generic.IList<FiscalTransaction> transactions,
-            System.Collections.Generic.IList<FiscalAdjustment> adjustments)
+            System.Collections.Generic.IList<FiscalAdjustment> adjustments,
+            DeclarationDraft previousDraft = null)
         {
             string version = SelectRuleSet(year, month);
             // On an unsupported period the draft carries only the error and has no lines.
@@ -215,8 +229,10 @@
             Control(draft, "CRNC", "Retenciones sin RNC (9 dígitos) o cédula (11 dígitos) válidos", "El IR-6 requiere identificar al beneficiario", 0m, invalidIds.Count, invalidIds.Count == 0 ? "OK" : "Review", string.Join(",", invalidIds.Select(p => p.SourceTxnId)));
             Control(draft, "C606R", "ISR retenido en el 606", "Suma de retenciones ISR del mes", retained.Sum(p => p.IsrWithheld), retained.Count, "OK", null);
             // Apply must come before Refresh. Refresh turns the accumulated adjustment amounts
-            // into bases and totals.
+            // into bases and totals. The carry-forward sits between them: it must know whether the
+            // previous balance was captured by hand, and Refresh must see the carried amount.
             Apply(draft, version, adjustments);
+            CarryPreviousBalance(draft, version, previousDraft);
             Refresh(draft, version);
             // This warning is added after all the lines, so even an empty period still gets a full
             // draft with zero amounts.
@@ -326,6 +342,42 @@
             }
         }
 
+        private static void CarryPreviousBalance(DeclarationDraft draft, string version, DeclarationDraft previous)
+        {
+            // Without a previous draft the previous balance stays a manual capture.
+            if (previous == null) return;
+            int expectedYear, expectedMonth;
+            PreviousPeriod(draft.Year, draft.Month, out expectedYear, out expectedMonth);
+            string label = expectedMonth.ToString("00") + "/" + expectedYear;
+            if (!string.Equals(previous.FormCode, "IR17", StringComparison.OrdinalIgnoreCase) || previous.Year != expectedYear || previous.Month != expectedMonth)
+            {
+                draft.Warnings.Add("La declaración anterior indicada no es el IR-17 de " + label + "; el saldo a favor anterior no se trasladó.");
+                return;
+            }
+            // The previous month may use another rule set, so its box is looked up with its own
+            // version. June 2026 keeps the new balance in box 31 and July 2026 in box 34.
+            var source = previous.RuleSetVersion == null ? null : previous.Find("IR17", Box(previous.RuleSetVersion, KeyNewBalance));
+            var saldo = draft.Find("IR17", Box(version, KeyPreviousBalance));
+            if (source == null || saldo == null)
+            {
+                draft.Warnings.Add("El IR-17 de " + label + " no tiene la casilla de nuevo saldo a favor; el saldo anterior queda como captura manual.");
+                return;
+            }
+            decimal carried = FiscalMoney.Round(previous.Amount("IR17", source.BoxCode));
+            // A manual capture wins, and the carried figure is never added to it.
+            if (saldo.AdjustmentAmount != 0m)
+            {
+                if (saldo.AdjustmentAmount != carried)
+                    draft.Warnings.Add("Casilla " + saldo.BoxCode + ": el saldo anterior capturado (RD$" + N(saldo.AdjustmentAmount) + ") difiere del nuevo saldo a favor del IR-17 de " + label + " (RD$" + N(carried) + "). Se usa el capturado.");
+                return;
+            }
+            if (previous.BlockingErrors.Count > 0)
+                draft.Warnings.Add("El IR-17 de " + label + " tiene errores bloqueantes; revise el saldo a favor trasladado (RD$" + N(carried) + ").");
+            saldo.AutomaticAmount = carried;
+            saldo.LineStatus = "OK";
+            saldo.Formula = "Casilla " + source.BoxCode + " del IR-17 de " + label + " (nuevo saldo a favor)";
+        }
+
         private static void Refresh(DeclarationDraft draft, string version)
         {
             // Each Set must run before any amount call that reads its result, so the order of the
